The ASCII output of the UFF writer is meant to be fixed-format text, four 20-character values per line for double data and six 13-character values for float data. Today that only holds for ordinary finite numbers. A NaN or infinity sample comes out shorter than its field, and so does anything else whose formatted text does not match the sign-and-space rule. Every value after it on the line then drifts out of its columns, which breaks readers that parse by column. Every value should fill its field exactly. The way lines carry across blocks and close at the last sample must stay as it is.

Each of the two WriteData overloads has its own text branch. The branch loops over the block, formats each sample with "E12" or "E5" under the invariant culture, and adds a space before it when the value is at least zero. It appends the result to a string with +=, bumps totalSamplesWritten, and writes and clears the string whenever the running total reaches a multiple of 4 or 6. After the loop, any leftover partial line is written, with a newline only if totalSamplesToWrite equals totalSamplesWritten. The comments state the intent plainly: each E12 value is 20 characters, so four fill 80 columns, and each E5 value is 13 characters, so six fill 78.

That width promise rests on one assumption. The text of a value that is not at least zero is expected to start with a minus sign, and the text of a value that is at least zero is expected not to. For finite numbers this holds, because the exponent is always printed with three digits and the mantissa digits are fixed. It fails for NaN. NaN >= 0 is false, so no space is added, and "NaN" goes into the line as 3 characters where 20 (or 13) are expected. Positive infinity gets the space but is still far shorter than the field. Negative infinity gets neither, as "-Infinity". A negative zero compares as >= 0, so on a runtime that prints its sign it would get a space in front of a leading minus and come out one character too wide. In every one of these cases the damage does not stay in one field. Everything after it on the same line shifts, so a column-based reader misreads the rest of that line.

Take a double block whose first sample is NaN and whose second is 1.5. Today the line begins "NaN 1.500000000000E+000", so the second value starts at column 4 instead of column 21. A fixed-format reader would take its first 20-character field as "NaN 1.500000000000E+" and fail or misread. With the change, the first field is 17 spaces followed by "NaN", exactly 20 characters, and " 1.500000000000E+000" starts at column 21 as it should. For float data the same NaN becomes 10 spaces plus "NaN", 13 characters.

The fix has two parts. The first is to decide the leading space from the formatted text rather than from the value: add a space unless the text already starts with "-". That makes the sign column consistent for every value the formatter can produce, including a signed negative zero. The second is to right-justify the result in the field width with PadLeft. For every finite value the text with its sign column already has exactly the field width, so PadLeft does nothing and the bytes are the same as today. Only the short special values change, and they change only by gaining leading spaces. I prefer right justification over left, because fixed-format numeric fields are conventionally right-justified and readers that trim blanks handle it naturally.

I could patch the two `if (data[channelIdx, i] >= 0)` tests in place. But the two text branches are copies of each other that differ only in format string, field width and values per line. Fixing the width rule twice invites them to drift again. So I move the line-building into one private routine shared by both overloads. It takes a per-sample formatter, the field width, the number of values per line, the block length, the total to write and the running total by reference. Each overload then reduces to one call that passes its own format string and its own pair of constants. Those constants go at the top of the class next to the fields, so the 20/4 and 13/6 layout is stated once instead of hiding inside modulo expressions and comments.

The shared routine also builds the block in a StringBuilder instead of repeated string +=. It hands the whole block to WriteString in a single call rather than once per completed line. The bytes on disk are the same. The routine appends a newline to the builder exactly where the old code called WriteString with str plus a newline. The builder is also cheaper for large blocks, and the text path then behaves like the binary path, which already gathers a block into one array and writes it once.

The line-break rule has to stay exactly as it is, because the comments describe it and callers rely on it. The caller passes samplesPerChannel as the total and a running counter, dataLoop, by reference across blocks. Breaking on the running total, not the block index, lets a line begin in one call and end in the next. I keep `totalSamplesWritten % valuesPerLine == 0` as the break condition inside the loop, with the increment in the same place.

The end-of-block rule needs care, because the old code expressed it through whether str was empty. str is non-empty after the loop exactly when the block had at least one sample and the last sample did not close a line. That is, numberOfSamples > 0 and the final running total is not a multiple of the line length. So the new condition closes the partial line when numberOfSamples > 0, totalSamplesToWrite equals totalSamplesWritten, and totalSamplesWritten % valuesPerLine != 0. Otherwise the partial line is left open for the next call. An empty block writes nothing, as before, and the routine skips the WriteString call entirely when the builder is empty.

Take the example from the existing comment, with double data, 10 samples per call and 12 in total. The first call emits lines ending after samples 4 and 8, then samples 9 and 10 with no newline, because 10 is not 12. The second call appends samples 11 and 12, and 12 % 4 == 0 closes the line inside the loop. The after-loop condition is then false because the total is a multiple of 4, so no second newline is added. Today the result is three lines of 80 characters, and it still is. With a total of 11 instead, the second call ends at 11. The running total then equals totalSamplesToWrite and is not a multiple of 4, so a newline closes the short last line, just as the old str-non-empty branch did.

The formatter is passed as a delegate over the sample index that closes over data and channelIdx. Func comes from System, which the file already imports, and StringBuilder comes from System.Text, which is also already imported. totalSamplesWritten is passed on by ref and is never captured by the lambda, which C# would not allow for a ref parameter. I name the lambda parameter sampleIdx, so it reads clearly next to the binary branch's loop variable.

The binary branches stay as they are. This work is about the text layout, and nothing here touches how the 8-byte or 4-byte values are produced. The m_FileStream null check around both branches also stays where it is in each overload, so the shared routine only runs when the file is open. Like WriteString today, it does not check the writer itself.

Outside the class nothing changes. The WriteData signatures, WriteString and the ref semantics of totalSamplesWritten are untouched, so the existing call with dOneChannelData, incrementToRead, samplesPerChannel and dataLoop compiles and behaves the same. Header strings still go through the public WriteString. The file-level comment needs one more sentence, saying that every text value fills a fixed-width right-justified field whatever its value. The width comments move with the logic into the two overload calls and the shared routine, and they stay true.

A test should pin down a few things. Finite double and float values produce byte-for-byte the same text as before, including a negative value and zero. A NaN, a positive infinity and a negative infinity each occupy exactly 20 or 13 characters, with the next value starting on the right column. The cross-call behaviour holds: 10 then 2 doubles give three 80-character lines, and 10 then 1 give two full lines and a closed 20-character-field line of three values. An empty block neither writes nor closes anything.

@@ -4,7 +4,9 @@
  * with a running totalSamplesWritten passed by reference, then closes it. The double overload
  * writes 8-byte values, or text with 12 mantissa digits, four per line. The float overload writes
  * 4-byte values, or text with 5 digits, six per line. Text lines are broken on the running count,
- * not on the block, so one line can span two calls.
+ * not on the block, so one line can span two calls. Every text value fills a fixed-width field,
+ * right-justified, whatever its value, so NaN or infinity never pushes the following values out
+ * of their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         FileStream m_FileStream;
         BinaryWriter m_FileWriter;
         JavaScriptSerializer m_Serializer;
+
+        // Fixed-format text layout: each value is right-justified in a field of this many
+        // characters, and a line holds this many values.
+        const int DoubleFieldWidth = 20;
+        const int DoubleValuesPerLine = 4;
+        const int FloatFieldWidth = 13;
+        const int FloatValuesPerLine = 6;
 
         public UffFile(string fullPath)
         {
@@ -71,41 +80,10 @@
                 }
                 else
                 {
-                    string str = string.Empty;
-                    for (int i = 0; i < numberOfSamples; i++)
-                    {
-                        // Non-negative values get a leading space in place of a minus sign, so
-                        // every E12 value is 20 characters, e.g. " 1.500000000000E+000", and four
-                        // fill 80 columns.
-                        if (data[channelIdx, i] >= 0)
-                            str += " " + data[channelIdx, i].ToString("E12", CultureInfo.InvariantCulture);
-                        else
-                            str += data[channelIdx, i].ToString("E12", CultureInfo.InvariantCulture);
-
-                            totalSamplesWritten++;
-                        // Breaking on the running total lets a line continue across calls: with 10
-                        // samples per call, lines end at 4 and 8, samples 9 and 10 stay open, and
-                        // the next call closes that line at 12.
-                        if (totalSamplesWritten % 4 == 0)
-                        {
-                            WriteString(str + Environment.NewLine);
-                            str = string.Empty;
-                        }
-                    }
-                    if (str != string.Empty)
-                    {
-                        // A partial line gets its newline only once the last of
-                        // totalSamplesToWrite samples has gone out; otherwise the next call
-                        // appends to it.
-                        if (totalSamplesToWrite == totalSamplesWritten)
-                        {
-                            WriteString(str + Environment.NewLine);
-                        }
-                        else
-                        {
-                            WriteString(str);
-                        }
-                    }
+                    // Every E12 value fills 20 characters, e.g. " 1.500000000000E+000", and four
+                    // fill 80 columns.
+                    WriteAsciiBlock(sampleIdx => data[channelIdx, sampleIdx].ToString("E12", CultureInfo.InvariantCulture),
+                        DoubleFieldWidth, DoubleValuesPerLine, numberOfSamples, totalSamplesToWrite, ref totalSamplesWritten);
                 }
             }
         }
@@ -131,38 +109,57 @@
                 }
                 else
                 {
-                    string str = string.Empty;
-                    for (int i = 0; i < numberOfSamples; i++)
-                    {
-                        // With the leading space each E5 value takes 13 characters, so six fill 78
-                        // columns.
-                        if (data[channelIdx, i] >= 0)
-                            str += " " + data[channelIdx, i].ToString("E5", CultureInfo.InvariantCulture);
-                        else
-                            str += data[channelIdx, i].ToString("E5", CultureInfo.InvariantCulture);
-
-                        totalSamplesWritten++;
-                        // Six values per line, counted on the running total as in the double
-                        // overload.
-                        if (totalSamplesWritten % 6 == 0)
-                        {
-                            WriteString(str + Environment.NewLine);
-                            str = string.Empty;
-                        }
-                    }
-                    if (str != string.Empty)
-                    {
-                        if (totalSamplesToWrite == totalSamplesWritten)
-                        {
-                            WriteString(str + Environment.NewLine);
-                        }
-                        else
-                        {
-                            WriteString(str);
-                        }
-                    }
+                    // Each E5 value fills 13 characters, so six fill 78 columns; lines are
+                    // counted on the running total as in the double overload.
+                    WriteAsciiBlock(sampleIdx => data[channelIdx, sampleIdx].ToString("E5", CultureInfo.InvariantCulture),
+                        FloatFieldWidth, FloatValuesPerLine, numberOfSamples, totalSamplesToWrite, ref totalSamplesWritten);
                 }
             }
+        }
+        /// <summary>
+        /// Writes numberOfSamples values as fixed-format text, valuesPerLine per line, each
+        /// right-justified in fieldWidth columns. formatSample gives the text of the sample at an
+        /// index within the block. The whole block is written in one call.
+        /// </summary>
+        private void WriteAsciiBlock(Func<int, string> formatSample, int fieldWidth, int valuesPerLine, int numberOfSamples, long totalSamplesToWrite, ref long totalSamplesWritten)
+        {
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < numberOfSamples; i++)
+            {
+                builder.Append(FormatField(formatSample(i), fieldWidth));
+
+                totalSamplesWritten++;
+                // Breaking on the running total lets a line continue across calls: with 10
+                // double samples per call, lines end at 4 and 8, samples 9 and 10 stay open, and
+                // the next call closes that line at 12.
+                if (totalSamplesWritten % valuesPerLine == 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+            }
+            // A partial line gets its newline only once the last of totalSamplesToWrite samples
+            // has gone out; otherwise the next call appends to it.
+            if (numberOfSamples > 0 && totalSamplesToWrite == totalSamplesWritten && totalSamplesWritten % valuesPerLine != 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            if (builder.Length > 0)
+            {
+                WriteString(builder.ToString());
+            }
+        }
+        private static string FormatField(string text, int fieldWidth)
+        {
+            // The sign column is taken from the formatted text rather than from the value, so a
+            // leading space stands in for a minus sign only where the text has none. Text still
+            // shorter than the field, such as NaN or Infinity, is padded on the left so the
+            // following values stay in their columns; finite values already fill the field.
+            if (!text.StartsWith("-", StringComparison.Ordinal))
+            {
+                text = " " + text;
+            }
+            return text.PadLeft(fieldWidth);
         }
         public void WriteString(String str)
         {
